The stack panel page only ever shows the single node it creates at start-up. The template is meant to apply to any node, and Save and Load are there to capture and restore the diagram, but a user cannot add a node to see either. Add a way to place further nodes from the page. Each new node should get the same yellow fill, label and two-column layout, a unique ID, and its own position so nodes do not overlap. The first node must still be node1 at (300, 300).

Right now the page renders two buttons, Save and Load, and then an SfDiagramWasm whose Nodes attribute is bound to NodeCollection. OnInitialized builds a single Node with ID "node1", centred at (300, 300) and sized 100 by 100, and adds it to that collection. After that nothing on the page ever touches the collection again. The diagram therefore shows exactly one node for its whole lifetime, apart from whatever a Load brings back.

That leaves a gap in what the page is for. The render tree already says that SetTemplate ignores the node it receives, so every node gets the same layout. NodeDefaults likewise styles and labels whatever node it is handed. Both callbacks are written for many nodes, but the page only ever gives them one. Save and Load are also much less interesting with a single fixed node, because the snapshot cannot differ much from the start state. A button that adds another node fixes all of this. It shows the template reused on each new node, and it gives Save something to capture.

The natural design is a third button next to Save and Load, wired the same way through EventCallback.Factory.Create<MouseEventArgs>, that appends a new Node to NodeCollection. The page already relies on passing that collection by reference, and the comment on the Nodes attribute says so. Appending to it is the same path OnInitialized uses, just later. I expect the diagram to observe additions to its DiagramObjectCollection and render them with NodeDefaults and the template callback applied. That is probably how the Syncfusion collection works, but it still has to be checked in a running page.

The node-building code in OnInitialized should not be duplicated in the click handler. I will move it into one private method, AddNode, which both OnInitialized and the button call. That keeps a single place that decides the ID, the size and the position. It also lets me show that the first node is unchanged, because the first call has to produce exactly what OnInitialized produces today.

For IDs, a private int counter is enough. AddNode reads the current count as a zero-based index, increments it, and names the node "node" plus the new count. The first call happens in OnInitialized with the counter at 0, so it yields "node1", the same ID as today. Later clicks give node2, node3 and so on. The counter only ever goes up, which matters in the Load edge case below.

Position is the other decision. If every new node sat at (300, 300) they would stack on top of each other, and that would defeat the point. The template is not 100 by 100 in practice. Each column is a stack of five 50 by 20 text elements with 10 of padding and 10 of margin on every side, which works out to about 90 wide and 140 tall per column, and two columns side by side make roughly 180 by 140. So I space nodes 250 apart horizontally and 200 apart vertically, three per row, starting from node1's position. The diagram is 1000px wide, so centres at 300, 550 and 800 keep a full row inside it. I put the three numbers into named constants so the layout rule reads as one statement rather than scattered literals.

Some examples. At start-up the index is 0, so node1 lands at (300 + 0 × 250, 300 + 0 × 200), which is (300, 300), exactly as the current OnInitialized places it. The first click uses index 1 and gives node2 at (550, 300). The third click uses index 3, which is 3 / 3 = 1 row down and column 0, and gives node4 at (300, 500). The diagram is only 500px tall, so from the second row onward nodes sit at or past the bottom edge. The user may have to scroll or pan to see them. I accept that instead of squeezing the rows and making the templates overlap.

There is an awkward interaction with Load. LoadDiagram restores whatever string Save kept, and that can have fewer or more nodes than have been added since. The counter is not reset on Load, so a node added afterwards keeps taking higher numbers. Its ID then cannot collide with anything that existed when the snapshot was taken, because every ID handed out so far is at or below the current counter. The cost is that grid slots may be skipped, leaving gaps in the layout. That is harmless, and much better than reusing an ID. Whether NodeCollection still mirrors the diagram after a Load is a separate question I cannot settle from this file. Probably the diagram repopulates the bound collection, but that needs checking before relying on Add Node after a Load.

Adding a button into the render tree means touching the sequence numbers. The comment above BuildRenderTree insists they stay stable and unique, and Blazor's diff works best when they rise in source order. The new button goes between the Load button's separator and the diagram, so I renumber the following frames in one pass. The button takes 10 to 13, its separator 14, and the diagram and its attributes and reference capture 15 to 22. These are compile-time literals, so renumbering them all at once keeps every frame consistent across renders. I also update the comment on the Nodes attribute so it no longer suggests node1 is the only content.

The file's header comment says the page shows Save and Load buttons above a diagram holding one node. That becomes false, so I reword it to mention the third button and the extra nodes. The comment on OnInitialized describes building node1 inline and also needs updating, since it now delegates to the shared method. The SetTemplate comment already talks about every node and stays correct, as do NodeDefaults, ConnectorDefaults and the Save and Load handlers.

For callers, rendering the page still produces the Save and Load buttons and the diagram with node1 at the same place. There is one visible change: a third input button now sits between Load and the diagram. A test that looks up buttons by their value text is unaffected. One that counts input elements or picks buttons by position would see three instead of two.

A test should pin down that the page now renders a button with value "Add Node". It should check that after one click the diagram's node collection holds a second node with ID "node2", offset at 550 and 300, and still sized 100 by 100. It should also check that node1 keeps its ID and its (300, 300) offset. A further case could click three times and expect node4 at (300, 500), which covers the row wrap.

@@ -1,7 +1,8 @@
 /*
- * Shows a page with Save and Load buttons above a diagram holding one node. The diagram is given
- * SetTemplate as its node template callback, so that node's content is the two-column stack panel
- * layout built there. NodeDefaults styles the node and adds one label. Save keeps the diagram's
+ * Shows a page with Save, Load and Add Node buttons above a diagram that starts with one node.
+ * Add Node appends further nodes, laid out in a grid. The diagram is given SetTemplate as its
+ * node template callback, so every node's content is the two-column stack panel layout built
+ * there. NodeDefaults styles each node and adds one label. Save keeps the diagram's
  * serialized string in a field, and Load hands it back to the diagram through the reference
  * captured at render time.
  */
@@ -43,31 +44,62 @@
             builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
             builder.CloseElement();
             builder.AddMarkupContent(9, "\r\n");
-            builder.OpenComponent<SfDiagramWasm>(10);
-            builder.AddAttribute(11, "Width", "1000px");
-            builder.AddAttribute(12, "Height", "500px");
+            builder.OpenElement(10, "input");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "value", "Add Node");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddNode));
+            builder.CloseElement();
+            builder.AddMarkupContent(14, "\r\n");
+            builder.OpenComponent<SfDiagramWasm>(15);
+            builder.AddAttribute(16, "Width", "1000px");
+            builder.AddAttribute(17, "Height", "500px");
             // The collection is passed by reference and already holds node1, because OnInitialized
-            // runs before the first render.
-            builder.AddAttribute(13, "Nodes", NodeCollection);
-            builder.AddAttribute(14, "NodeDefaults", EventCallback.Factory.Create<IDiagramObject>(this, NodeDefaults));
-            builder.AddAttribute(15, "ConnectorDefaults", EventCallback.Factory.Create<IDiagramObject>(this, ConnectorDefaults));
+            // runs before the first render. Nodes added later by Add Node go into the same collection.
+            builder.AddAttribute(18, "Nodes", NodeCollection);
+            builder.AddAttribute(19, "NodeDefaults", EventCallback.Factory.Create<IDiagramObject>(this, NodeDefaults));
+            builder.AddAttribute(20, "ConnectorDefaults", EventCallback.Factory.Create<IDiagramObject>(this, ConnectorDefaults));
             // SetTemplate ignores the node it receives, so every node gets the same layout.
-            builder.AddAttribute(16, "SetNodeTemplate", new Func<IDiagramObject, ICommonElement>(SetTemplate));
-            builder.AddComponentReferenceCapture(17, value => diagram = (SfDiagramWasm)value);
+            builder.AddAttribute(21, "SetNodeTemplate", new Func<IDiagramObject, ICommonElement>(SetTemplate));
+            builder.AddComponentReferenceCapture(22, value => diagram = (SfDiagramWasm)value);
             builder.CloseComponent();
         }
         
         /// <summary>
-        /// Adds a single 100 by 100 node centred at (300, 300). Its content comes from the template
-        /// callback rather than from this setup.
+        /// Adds the first node, node1, a 100 by 100 node centred at (300, 300). Its content comes
+        /// from the template callback rather than from this setup.
         /// </summary>
         protected override void OnInitialized()
         {
+            AddNode();
+        }
+
+        /// <summary>
+        /// Counts the nodes this page has created. It only grows, so IDs stay unique even after a
+        /// Load brings back an older snapshot.
+        /// </summary>
+        private int nodeCount;
+
+        /// <summary>
+        /// Nodes are laid out three per row, 250 apart horizontally and 200 apart vertically,
+        /// starting from node1's position at (300, 300).
+        /// </summary>
+        private const int NodesPerRow = 3;
+        private const double ColumnSpacing = 250;
+        private const double RowSpacing = 200;
+
+        /// <summary>
+        /// Appends a 100 by 100 node with the next free ID in the next grid slot. NodeDefaults and
+        /// the template callback give it the same look as node1.
+        /// </summary>
+        private void AddNode()
+        {
+            int index = nodeCount;
+            nodeCount++;
             Node node = new Node()
             {
-                ID = "node1",
-                OffsetX = 300,
-                OffsetY = 300,
+                ID = "node" + nodeCount,
+                OffsetX = 300 + (index % NodesPerRow) * ColumnSpacing,
+                OffsetY = 300 + (index / NodesPerRow) * RowSpacing,
                 Height = 100,
                 Width = 100
             };
